Setting up the equipment panel describes each equipment slot in three separate stretches: one for the slot button, one for the click area and its inner button, one for the icon renderer. Adding or renaming a slot means keeping three copies in step across eight near-identical blocks. The copying has already caused a slip: the Fabao category button gets its click handler only when the unrelated waist slot button was found. Each slot should be described once, and each category button should depend only on itself. Lookups, handlers and ordering should otherwise stay as they are.

The middle part of the panel setup handles eight slots: First_WU, Second_WU and the six EQLST_BT_ ones. Every slot has the same shape. The slot object itself carries a UIButton and a MeshRenderer, it has a child that serves as the click area, and that child has another child of the same short name whose button is stored in M_UIC_button. Nothing in the code states that shape. It has to be worked out by comparing eight blocks.

The work is also spread over three passes. First the slot buttons go into the m_UIBT_ fields, then the click areas are looked up and wired, and finally the same slot objects are looked up again for their renderers. The string EQLST_BT_TOU, for example, appears in all three passes, and so does First_WU. Somebody who renames a slot in the prefab has to find all three, and a missed one shows up only when the panel is built.

The right side shows what this style leads to. The block for EQLST_BT_FABAO assigns m_RightUI_Fabao and then tests m_UIBT_Fu, which is a middle-layer slot button. Its two neighbours, YiZhuo and Shiwu, each test the field they have just assigned. I read the odd one as a copying mistake: nothing about the category button depends on that slot.

The wrong test fails in both directions. Suppose the EQLST_BT_WU object has no UIButton while EQLST_BT_FABAO has one. GetComponent leaves m_UIBT_Fu null, so the present lines skip the whole block: OnCallBackTrump is never attached, and m_button receives only the YiZhuo and Shiwu buttons. If the slot button exists and the category object lacks its UIButton, the test passes and AddInputDelegate is called on a null m_RightUI_Fabao, which throws.

With the new lines the first case attaches OnCallBackTrump and adds three entries to m_button, in the order Fabao, YiZhuo, Shiwu. In the second case m_RightUI_Fabao stays null, nothing is wired for it, and setup moves on to the YiZhuo button, exactly as the other two categories already behave. This is the one difference in results that I intend, and it appears only when one of those two buttons is missing.

I could correct that single condition and stop there. That would fix the visible slip but leave in place the arrangement that produced it, with eight slot blocks and several button blocks still kept in agreement by hand. Since the need is for each control to be described once, I prefer to move the repeated steps into small private methods and leave one call per control.

For the slots, one method, BindSlotControls, takes the layer, the slot name, the click-area name, the handler and three out parameters. The out parameters let each call fill the existing fields directly, so m_UIBT_Tou, m_UIC_Tou and m_MRBT_Tou remain ordinary fields under the same names. A table of slot records would be another route, but the code addresses these fields by name, and other parts of the class set textures through m_MRBT_Jie, m_MRBT_Fu and m_weaponAdd. Replacing the fields with a collection would spread the change well beyond this setup.

Take the TOU slot as an ordinary example. Today the code finds EQLST_BT_TOU for the button, finds EQLST_BT_TOU/TOU for the click area, attaches OnCallBackHead, stores the button of the inner TOU child under the click area's name, and later finds EQLST_BT_TOU again for the renderer. The new call finds EQLST_BT_TOU once, takes both components from it, and steps down to TOU from there. The same objects end up in the same three fields, and M_UIC_button receives the same key and the same button.

The two weapon slots fit without special handling. Their click areas are reached today by chaining two FindChild calls instead of using a slash path, but First under First_WU is the same child either way. Their fields have less regular names, m_UIBT_MainWeapon, m_UIC_FirstWeapon and m_weaponMain, and that is another reason to pass the fields in explicitly instead of deriving anything from a name.

The buttons that only need a handler, namely SwitchW, Left, Right, Top and Bottom, go through a second method, BindLayerButton, which finds the child, attaches the handler if the button exists, and returns the button. The category method builds on it and also appends the button to m_button. After this, no null test names a field at the call site, so a call can no longer check the wrong one.

Ordering matters in two places. M_UIC_button is filled in the sequence First, Second, WU, XIONG, TOU, ZU, JIE, HU, and the calls stay in that sequence. The key is still the click area's own name and the insertion is still an Add, so if the map rejects a repeated name today it keeps doing so. The order of m_button also holds, because the category calls run in the same order as the blocks they replace.

Missing objects are treated as before. FindChild followed directly by GetComponent throws when the child is absent, and the new methods keep that behaviour; only a child that exists without a UIButton is tolerated. A click area without its inner child also still throws inside the slot method. What changes is the moment a renderer is fetched: it now comes together with its slot button, before the handlers of later slots are attached. For a complete prefab that has no effect on the outcome.

The handler parameter is typed as EZInputDelegate, the GUI library's own delegate type behind AddInputDelegate, so the existing callbacks convert to it just as they do now. The three methods are private and sit right after the setup method that uses them. Since the class is partial, I should still check that no other part already declares methods with these names; I pick specific names to make a clash unlikely.

A test should build the panel and check that each slot's three fields point at the expected objects, that pressing a click area reaches its own handler, and that the three category buttons respond. The case that pins down the correction is a panel whose EQLST_BT_WU has no UIButton: the Fabao category must still respond. The mirrored case, a Fabao object without a button, should get past that category and wire the other two. The existing menu tests look up EquipPlane(Clone) and a header under RightLayer, and I expect them to hold unchanged, because no object in the panel is renamed or moved.

@@ -334,109 +334,28 @@
             //------------------------------------------------------------
             //按钮赋值
             m_UIBT_Player = trans.FindChild("Roleheel").GetComponent<UIButton>();             //角色按钮
-            m_UIBT_MainWeapon = trans.FindChild("First_WU").GetComponent<UIButton>();         //武器按钮
-			m_UIBT_AddWeapon = trans.FindChild("Second_WU").GetComponent<UIButton>();         //辅助武器1
-			m_UIBT_Fu = trans.FindChild("EQLST_BT_WU").GetComponent<UIButton>();              //法宝按钮
-            m_UIBT_Xiong = trans.FindChild("EQLST_BT_XIONG").GetComponent<UIButton>();
-            m_UIBT_Tou = trans.FindChild("EQLST_BT_TOU").GetComponent<UIButton>();
-            m_UIBT_Zu = trans.FindChild("EQLST_BT_ZU").GetComponent<UIButton>();
-            m_UIBT_Jie = trans.FindChild("EQLST_BT_JIE").GetComponent<UIButton>();
-            m_UIBT_Wan = trans.FindChild("EQLST_BT_HU").GetComponent<UIButton>();
 			#region 点击按钮设置条件			
 			//第一辅助武器
-			m_UIC_FirstWeapon = trans.FindChild("First_WU").FindChild("First").GetComponent<UIButton>();
-			if (null!= m_UIC_FirstWeapon) 
-			{
-				m_UIC_FirstWeapon.AddInputDelegate(OnCallBackFirstWeapon);
-			
-				// The stored button is found one level further down, a child of the click area
-				// with that same short name, and it is keyed by the click area's name.
-				M_UIC_button.Add(m_UIC_FirstWeapon.name,m_UIC_FirstWeapon.transform.FindChild("First").GetComponent<UIButton>());
-			}
-			m_UIC_SecondWeapon = trans.FindChild("Second_WU").FindChild("Second").GetComponent<UIButton>();
-			if (null!= m_UIC_SecondWeapon) 
-            {
-				m_UIC_SecondWeapon.AddInputDelegate(OnCallBackSecondWeapon);
-
-				M_UIC_button.Add(m_UIC_SecondWeapon.name,m_UIC_SecondWeapon.transform.FindChild("Second").GetComponent<UIButton>());
-
-			}
+			BindSlotControls(trans, "First_WU", "First", OnCallBackFirstWeapon, out m_UIBT_MainWeapon, out m_UIC_FirstWeapon, out m_weaponMain);
+			BindSlotControls(trans, "Second_WU", "Second", OnCallBackSecondWeapon, out m_UIBT_AddWeapon, out m_UIC_SecondWeapon, out m_weaponAdd);
 			//法宝（腰牌）
-			m_UIC_Fu = trans.FindChild("EQLST_BT_WU/WU").GetComponent<UIButton>();
-			if( null != m_UIC_Fu )
-			{
-                m_UIC_Fu.AddInputDelegate(OnCallBackPhylactery);
-
-				M_UIC_button.Add(m_UIC_Fu.name,m_UIC_Fu.transform.FindChild("WU").GetComponent<UIButton>());
-			}
+			BindSlotControls(trans, "EQLST_BT_WU", "WU", OnCallBackPhylactery, out m_UIBT_Fu, out m_UIC_Fu, out m_MRBT_Fu);
 			//衣服（胸甲）
-            m_UIC_Xiong = trans.FindChild("EQLST_BT_XIONG/XIONG").GetComponent<UIButton>();
-			if( null != m_UIC_Xiong )
-			{
-                m_UIC_Xiong.AddInputDelegate(OnCallBackClothing);
-
-				M_UIC_button.Add(m_UIC_Xiong.name,m_UIC_Xiong.transform.FindChild("XIONG").GetComponent<UIButton>());
-			}
+			BindSlotControls(trans, "EQLST_BT_XIONG", "XIONG", OnCallBackClothing, out m_UIBT_Xiong, out m_UIC_Xiong, out m_MRBT_Xiong);
 			//帽子（头盔）
-            m_UIC_Tou = trans.FindChild("EQLST_BT_TOU/TOU").GetComponent<UIButton>();
-			if( null != m_UIC_Tou )
-			{
-                m_UIC_Tou.AddInputDelegate(OnCallBackHead);
-
-				M_UIC_button.Add(m_UIC_Tou.name,m_UIC_Tou.transform.FindChild("TOU").GetComponent<UIButton>());
-			}
+			BindSlotControls(trans, "EQLST_BT_TOU", "TOU", OnCallBackHead, out m_UIBT_Tou, out m_UIC_Tou, out m_MRBT_Tou);
 			//鞋子（护腿）
-            m_UIC_Zu = trans.FindChild("EQLST_BT_ZU/ZU").GetComponent<UIButton>();
-			if( null != m_UIC_Zu )
-			{
-                m_UIC_Zu.AddInputDelegate(OnCallBackShoes);
-
-				M_UIC_button.Add(m_UIC_Zu.name,m_UIC_Zu.transform.FindChild("ZU").GetComponent<UIButton>());
-			}
+			BindSlotControls(trans, "EQLST_BT_ZU", "ZU", OnCallBackShoes, out m_UIBT_Zu, out m_UIC_Zu, out m_MRBT_Zu);
 			//戒指
-            m_UIC_Jie = trans.FindChild("EQLST_BT_JIE/JIE").GetComponent<UIButton>();
-			if( null != m_UIC_Jie )
-			{
-                m_UIC_Jie.AddInputDelegate(OnCallBackFingerRing);
-
-				M_UIC_button.Add(m_UIC_Jie.name,m_UIC_Jie.transform.FindChild("JIE").GetComponent<UIButton>());
-			}
+			BindSlotControls(trans, "EQLST_BT_JIE", "JIE", OnCallBackFingerRing, out m_UIBT_Jie, out m_UIC_Jie, out m_MRBT_Jie);
 			//手镯
-            m_UIC_Wan = trans.FindChild("EQLST_BT_HU/HU").GetComponent<UIButton>();
-			if( null != m_UIC_Wan ) 
-			{
-                m_UIC_Wan.AddInputDelegate(OnCallBackCuff);
-
-				M_UIC_button.Add(m_UIC_Wan.name,m_UIC_Wan.transform.FindChild("HU").GetComponent<UIButton>());
-			}
+			BindSlotControls(trans, "EQLST_BT_HU", "HU", OnCallBackCuff, out m_UIBT_Wan, out m_UIC_Wan, out m_MRBT_Wan);
 			#endregion
-			//法宝点击贴图
-            m_MRBT_Fu = trans.FindChild("EQLST_BT_WU").GetComponent<MeshRenderer>();
-			m_MRBT_Xiong = trans.FindChild("EQLST_BT_XIONG").GetComponent<MeshRenderer>();
-			m_MRBT_Tou = trans.FindChild("EQLST_BT_TOU").GetComponent<MeshRenderer>();
-			m_MRBT_Zu = trans.FindChild("EQLST_BT_ZU").GetComponent<MeshRenderer>();
-			m_MRBT_Jie = trans.FindChild("EQLST_BT_JIE").GetComponent<MeshRenderer>();
-			m_MRBT_Wan = trans.FindChild("EQLST_BT_HU").GetComponent<MeshRenderer>();
-			//武器贴图
-			m_weaponMain = trans.FindChild("First_WU").GetComponent<MeshRenderer>() ;
-			m_weaponAdd = trans.FindChild("Second_WU").GetComponent<MeshRenderer>();
 			//武器切换按钮
-			m_switchWeapon = trans.FindChild("SwitchW").GetComponent<UIButton>();
-			if(m_switchWeapon != null )
-			{
-				m_switchWeapon.AddInputDelegate(OnCallSwitchWeapon);
-			}
+			m_switchWeapon = BindLayerButton(trans, "SwitchW", OnCallSwitchWeapon);
 			//左右旋转
-            m_MiddleUI_Left = trans.FindChild("Left").GetComponent<UIButton>();
-            if (null != m_MiddleUI_Left)
-            {
-                m_MiddleUI_Left.AddInputDelegate(OnCallLeftRotate);
-            }
-            m_MiddleUI_Right = trans.FindChild("Right").GetComponent<UIButton>();
-			if( null != m_MiddleUI_Right )
-			{
-                m_MiddleUI_Right.AddInputDelegate(OnCallRightRotate);
-			}
+			m_MiddleUI_Left = BindLayerButton(trans, "Left", OnCallLeftRotate);
+			m_MiddleUI_Right = BindLayerButton(trans, "Right", OnCallRightRotate);
 		}
 		
 		//部分描述
@@ -446,40 +365,14 @@
         if (trans_info != null)
         {
             //分类按钮赋值
-            m_RightUI_Fabao = trans_info.FindChild("EQLST_BT_FABAO").GetComponent<UIButton>();
-            if (null != m_UIBT_Fu)
-            {
-                m_RightUI_Fabao.AddInputDelegate(OnCallBackTrump);
-
-                m_button.Add(m_RightUI_Fabao );
-            }
-            m_RightUI_YiZhuo = trans_info.FindChild("EQLST_BT_YIZHUO").GetComponent<UIButton>();
-            if (null != m_RightUI_YiZhuo)
-            {
-                m_RightUI_YiZhuo.AddInputDelegate(OnCallBackDress);
-
-                m_button.Add(m_RightUI_YiZhuo);
-            }
-            m_RightUI_Shiwu = trans_info.FindChild("EQLST_BT_SHIWU").GetComponent<UIButton>();
-            if (null != m_RightUI_Shiwu)
-            {
-                m_RightUI_Shiwu.AddInputDelegate(OnCallBackAccouterment);
-
-                m_button.Add(m_RightUI_Shiwu);
-            }
+            m_RightUI_Fabao = BindCategoryButton(trans_info, "EQLST_BT_FABAO", OnCallBackTrump);
+            m_RightUI_YiZhuo = BindCategoryButton(trans_info, "EQLST_BT_YIZHUO", OnCallBackDress);
+            m_RightUI_Shiwu = BindCategoryButton(trans_info, "EQLST_BT_SHIWU", OnCallBackAccouterment);
 
             //列表左移->Top
-            m_UIC_TopSlider = trans_info.FindChild("Top").GetComponent<UIButton>();
-            if (m_UIC_TopSlider != null)
-            {
-                m_UIC_TopSlider.AddInputDelegate(OnCallTop);
-            }
+            m_UIC_TopSlider = BindLayerButton(trans_info, "Top", OnCallTop);
             //列表右移->Bottom
-            m_UIC_BottomSlider = trans_info.FindChild("Bottom").GetComponent<UIButton>();
-            if (m_UIC_BottomSlider != null)
-            {
-                m_UIC_BottomSlider.AddInputDelegate(OnCallBootom);
-            }
+            m_UIC_BottomSlider = BindLayerButton(trans_info, "Bottom", OnCallBootom);
             // The slider is looked up under the right list's own child path rather than taken from
             // m_EquipList.slider.
             m_slider = trans_info.FindChild("EQ_List/Slider").GetComponent<UISlider>();
@@ -550,6 +443,51 @@
 		AdjustPosition();
 		Hide();
 		return true;
+	}
+
+	/// <summary>
+	/// Fills the three controls of one equipment slot. The slot object carries the slot button and
+	/// the icon renderer; its child areaName is the click area that receives onInput.
+	/// </summary>
+	private void BindSlotControls(Transform layer, string slotName, string areaName, EZInputDelegate onInput,
+		out UIButton slotButton, out UIButton clickArea, out MeshRenderer icon)
+	{
+		Transform slot = layer.FindChild(slotName);
+		slotButton = slot.GetComponent<UIButton>();
+		icon = slot.GetComponent<MeshRenderer>();
+		clickArea = slot.FindChild(areaName).GetComponent<UIButton>();
+		if( null != clickArea )
+		{
+			clickArea.AddInputDelegate(onInput);
+
+			// The stored button is found one level further down, a child of the click area
+			// with that same short name, and it is keyed by the click area's name.
+			M_UIC_button.Add(clickArea.name,clickArea.transform.FindChild(areaName).GetComponent<UIButton>());
+		}
+	}
+
+	/// <summary>
+	/// Finds a button directly under a layer and attaches onInput to it. Returns null, with nothing
+	/// attached, when the child exists but has no UIButton.
+	/// </summary>
+	private UIButton BindLayerButton(Transform layer, string childName, EZInputDelegate onInput)
+	{
+		UIButton button = layer.FindChild(childName).GetComponent<UIButton>();
+		if( null != button )
+			button.AddInputDelegate(onInput);
+		return button;
+	}
+
+	/// <summary>
+	/// Binds a right-side category button and appends it to m_button, so the order of the calls is
+	/// the order of that list.
+	/// </summary>
+	private UIButton BindCategoryButton(Transform layer, string childName, EZInputDelegate onInput)
+	{
+		UIButton button = BindLayerButton(layer, childName, onInput);
+		if( null != button )
+			m_button.Add(button);
+		return button;
 	}
 	
 	/// <summary>
